The level generator states its stage size twice: once as a field size and again as a separate width and height assigned when the stage starts. Both happen to be 52 by 52. If someone changes only one of them, the boundary loop, the cell array and the wall positions stop agreeing. The edge check also labels the lowest row of the grid as the upper boundary, which misleads anyone working on the layout. Please make the size a single fact that everything follows, and make the edge and placement rules easy to read. The generated stage must stay exactly as it is.

The grid size exists twice in this class. `_fieldSize` is initialised to 52 by 52, and `_width` and `_height` are separate ints that `Start` sets to 52 before it allocates `_cells`. The inner boundary loop and the edge checks read `_fieldSize`, while the array allocation and the wall placement in `CreateMaze` read the other pair. The comment on `_fieldSize` already admits the hazard: growing only that one would index past `_cells`.

Nothing goes wrong today, because the numbers match. For the cell at x 51, y 0 the edge check is true, the array slot exists, and the local position comes out as 51 − 26 + 0.5 = 25.5 and 0 − 26 + 0.5 = −25.5. The trouble is what happens when somebody resizes the stage. With `_fieldSize` at 60 by 52 and the pair left alone, the wall for x 52 is instantiated and then written to `_cells[52, 0]` in a 52 by 52 array, which throws an index error. With `_fieldSize` at 40 by 40 there is no exception, which is worse: cell 0 still lands at −25.5 and cell 39 at 13.5, so the ring is off centre.

The quiet failure would spread further too. `SpawnManager` turns a cell into a position with `Width * 0.5f + 0.5f` arithmetic of its own, and `Width` follows `_fieldSize` according to the existing comment. In the 40 by 40 case it would put cell 0 at −19.5 while the wall for cell 0 sits at −25.5, so spawned objects and walls would disagree about where the grid is.

I keep `_fieldSize` and drop the pair. Going the other way is possible but poorer: `_width` and `_height` are zero until `Start` runs, whereas `_fieldSize` is set by its initialiser, so anything reading the size early gets the real number. Assigning the pair from `_fieldSize` in `Start` would also remove the mismatch, but it leaves two names for one fact and a copy that can go stale. With the pair gone, `_cells` is allocated from `_fieldSize.x` and `_fieldSize.y`, and the placement formula halves the same values.

The edge check needs a tidy for a related reason. It builds four booleans only to or them together, and two have misleading names: `isUpBoundary` is `j == 0`, yet the placement formula puts row 0 at −25.5, the lowest local y. I don't want to swap the names and keep the bulk, since no caller needs to know which side matched. A small `IsBoundaryCell` helper answers the one question the loop asks. I put it next to `GetCellPosition`, which takes over the centring formula, so the two rules that depend on the grid size sit together and the comment there can state which way the rows run.

The comparisons stay equivalent. Cell (0, 0) matches on both axes but still yields a single true, so a corner gets one wall; (51, 20) matches on x alone; (1, 1) matches nothing, before and after. The loop visits cells in the same order and `CreateMaze` is called for the same ones, so the sequence of random prefab choices is unaffected. The arithmetic is also the same: an int 52 times `0.5f` is 26 whichever field it comes from. Under the new lines the 60 by 52 case has a slot for x 52, and the 40 by 40 case spans −19.5 to 19.5.

I leave `CreateMaze` with its signature and its return value, and the wall is still parented before its local position is set, which matters because the position is relative to that parent. The new helpers are private and the two ints I drop are private as well, so other classes cannot depend on either. The comment on `_fieldSize` has to change along with the code, since its warning about two sources would no longer be true.

A play mode test with the automatic wall type should pin down the ring: 204 walls on the 52 by 52 grid, no two at the same coordinate, and corners at plus or minus 25.5 on both axes. It is also worth trying a temporary non-square size such as 60 by 52 by hand, because a square grid would hide an x and y mix-up in either helper.

@@ -41,12 +41,10 @@
         /// quadrant patterns are spawned.
         /// </summary>
         public bool _shouldCreateMaze;
-        private int _width, _height;
         private float _obstacleToFieldRatio = 0.125f;
         /// <summary>
-        /// The boundary loops and Width/Height use this, while Start sizes _cells and wall
-        /// placement from _width/_height; all are 52, and growing only this one would index past
-        /// _cells.
+        /// The only definition of the grid size: Width/Height, the boundary loops, _cells and wall
+        /// placement all follow it.
         /// </summary>
         private IntVector2 _fieldSize = new IntVector2(52, 52);
 
@@ -71,10 +69,7 @@
 
         private void Start()
         {
-            _width = 52;
-            _height = 52;
-
-            _cells = new StageWall[_width, _height];
+            _cells = new StageWall[_fieldSize.x, _fieldSize.y];
 
             if (_isBounded)
             {
@@ -129,12 +124,7 @@
                 {
                     for (int j = 0; j < _fieldSize.y; j++)
                     {
-                        bool isLeftBoundary = i == 0;
-                        bool isRightBoundary = i == _fieldSize.x - 1;
-                        bool isUpBoundary = j == 0;
-                        bool isDownBoundary = j == _fieldSize.y - 1;
-
-                        if (isLeftBoundary || isRightBoundary || isUpBoundary || isDownBoundary)
+                        if (IsBoundaryCell(i, j))
                         {
                             CreateMaze(new IntVector2(i, j));
                         }
@@ -191,13 +181,30 @@
             _cells[x, y] = newWall;
             newWall.Coordinate = coordinate;
             newWall.transform.parent = transform;
-            // Centres the grid on this transform with unit spacing: cell 0 sits at −25.5 and cell
-            // 51 at 25.5 on each axis.
-            newWall.transform.localPosition = new Vector3(
-                x - _width * 0.5f + 0.5f,
-                y - _height * 0.5f + 0.5f);
+            newWall.transform.localPosition = GetCellPosition(x, y);
 
             return newWall;
+        }
+
+        /// <summary>
+        /// true for cells on the outermost ring of the grid
+        /// </summary>
+        private bool IsBoundaryCell(int x, int y)
+        {
+            return x == 0 || x == _fieldSize.x - 1
+                || y == 0 || y == _fieldSize.y - 1;
+        }
+
+        /// <summary>
+        /// Local position of a cell, with the grid centred on this transform at unit spacing.
+        /// Column 0 is the leftmost and row 0 the lowest: on a 52 by 52 grid cell 0 sits at −25.5
+        /// and cell 51 at 25.5 on each axis.
+        /// </summary>
+        private Vector3 GetCellPosition(int x, int y)
+        {
+            return new Vector3(
+                x - _fieldSize.x * 0.5f + 0.5f,
+                y - _fieldSize.y * 0.5f + 0.5f);
         }
     }
 }
